The start date of a recurrence with no end is always written with whatever UTC offset date formatting supplies, which for an ordinary date is that of the machine running the code. A service running in UTC therefore cannot describe a task that starts on 4 March for someone at +02:00.

Callers should be able to state the offset that goes with the start date, both when creating the range and afterwards. The calendar date must be written as given, without conversion. Offsets that an XML date cannot carry should be refused. Without a stated offset, the output must stay as it is.

ToString writes StartDate through the single format "yyyy-MM-ddzzz". The date part comes from the value the caller set, but the "zzz" part does not come from anything the caller chose as an offset: for a DateTime of unspecified kind it is the offset of the machine's own time zone on that date. The class holds only a DateTime, and a DateTime has no room for an arbitrary offset, so there is nowhere to put the information even when the caller has it.

That matters when the code runs somewhere other than where the task's owner lives. Take new DateTime(2024, 3, 4) on a machine set to UTC. Today the fragment contains 2024-03-04+00:00, whoever the task is for. If the owner is at +02:00, no value of StartDate fixes this: shifting the date by hours changes at most the day and never the suffix. With an explicit offset of two hours, the same date gives 2024-03-04+02:00, and with minus five and a half hours it gives 2024-03-04-05:30.

I add an optional StartDateOffset, a nullable TimeSpan, and a constructor that takes it next to the start date. Null has to mean "not stated" rather than zero, because zero is a perfectly good offset that someone may want to force on a machine in another zone. When it is null, ToString uses the same "yyyy-MM-ddzzz" format on the same value, so existing callers get the text they get now.

The obvious alternative is to turn StartDate into a DateTimeOffset, but that changes the type of a public property and breaks every caller that reads or sets it. Building a DateTimeOffset only inside ToString is closer, yet it brings its own trouble: it refuses a local-kind DateTime whose offset differs from the one passed in, and it rejects dates so near the minimum that their UTC equivalent falls out of range. The date and the offset are simply two pieces of text here, so I format them separately and join them.

Joining them also settles the question of conversion. The stated offset labels the calendar date as it stands and never moves it to another day. Someone who sets 4 March and +02:00 expects 4 March in the fragment, not 3 March because of some midnight arithmetic. The property documentation says so, since a reader could reasonably assume the opposite.

Not every TimeSpan can be written this way. An XML date allows offsets up to fourteen hours either side of UTC and only in whole minutes, so the setter throws ArgumentOutOfRangeException for anything else, and the new constructor goes through the setter to get the same check. Refusing early is better than letting a span of thirty seconds be silently cut to 00:00. I compare against both the positive and the negated limit instead of calling Duration first, because Duration overflows on TimeSpan.MinValue. In ToString the value has already passed that check, so Duration is safe there, and the sign is written separately.

Recurrence and TaskRecurrence construct this class from an XML reader. That constructor only calls Parse, and I leave it alone, so a range that has been read has no stated offset and is written back as it is now. Carrying over the offset found in the XML might be useful, but it would alter what those callers send, and it depends on how the date parsing treats the suffix, which still has to be checked. A caller who wants a particular offset on a range that was read can set it afterwards.

A test should pin the positive and negative examples above, plus zero giving +00:00, each independent of the machine's zone. It should also confirm that fourteen hours is accepted in both directions while fourteen hours and one minute, a span with seconds and TimeSpan.MinValue are refused, and that setting the offset back to null restores the "zzz" output. A minimum start date with an offset set should still produce no StartDate element, because the existing guard encloses the new code.

@@ -10,7 +10,10 @@
 
 	public class NoEndRecurrenceRange : RecurrenceRange
 	{
+        private static readonly TimeSpan maxOffset = TimeSpan.FromHours(14);
+
         private DateTime startDate;
+        private TimeSpan? startDateOffset;
 
 		/// <summary>
 		/// Initializes a new instance of the NoEndRecurrenceRange class.
@@ -29,6 +32,17 @@
 		{
 			// DateTime.MinValue means "no start date" here, and ToString then omits StartDate.
 			this.startDate = startDate;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NoEndRecurrenceRange class with specified arguments.
+		/// </summary>
+		/// <param name="startDate">The start date of the recurring task</param>
+		/// <param name="startDateOffset">The UTC offset written with the start date</param>
+
+        public NoEndRecurrenceRange(DateTime startDate, TimeSpan startDateOffset) : this(startDate)
+		{
+			StartDateOffset = startDateOffset;
 		}
 
 		internal NoEndRecurrenceRange(XmlTextReader reader)
@@ -82,13 +96,45 @@
 			if(startDate.CompareTo(DateTime.MinValue) > 0)
 			{
                 // Only the date and the UTC offset are written. A date in a UTC+2 zone renders as
-                // year-month-day followed by "+02:00", with no time of day.
-                tmp += "<t:StartDate>" + startDate.ToString("yyyy-MM-ddzzz", CultureInfo.InvariantCulture) + "</t:StartDate>";
+                // year-month-day followed by "+02:00", with no time of day. A stated offset is
+                // joined to the date as it stands, without converting the date.
+                string date = startDate.ToString(startDateOffset.HasValue ? "yyyy-MM-dd" : "yyyy-MM-ddzzz", CultureInfo.InvariantCulture);
+
+                if(startDateOffset.HasValue)
+                {
+                    TimeSpan offset = startDateOffset.Value;
+                    date += offset < TimeSpan.Zero ? "-" : "+";
+                    date += new DateTime(offset.Duration().Ticks).ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+
+                tmp += "<t:StartDate>" + date + "</t:StartDate>";
 			}
  
 			tmp += "</t:NoEndRecurrence>";
 
 			return tmp;
+		}
+
+		/// <summary>
+        /// Gets or sets the UTC offset written with the start date. The start date itself is not
+        /// converted. When null, the offset is the one that formatting the start date supplies.
+		/// </summary>
+        public TimeSpan? StartDateOffset
+		{
+			get 
+			{
+                return startDateOffset;
+			}
+            set
+            {
+                // An XML date allows whole minutes only, up to 14 hours either side of UTC.
+                if(value.HasValue && (value.Value > maxOffset || value.Value < -maxOffset || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be in whole minutes and within 14 hours of UTC.");
+                }
+
+                startDateOffset = value;
+            }
 		}
 
 		/// <summary>
